The shared fixture gives every contact exactly one phone number, so the tests never check what happens with a contact that has several. Nobody confirms that the second number of a contact still finds that contact. Nobody confirms that the ClickToDial toolbar shows one button per number and that each button dials its own number rather than the first. The dialing steps are also written inline in a single test, and the inspector stays open if an assertion fails. I want coverage for a multi-number contact on both the lookup and the dialing side.

Today the fixture builds Ann, Bob and Carl, and each carries exactly one kind of number: business, home and mobile. `ShowsTheContactMatchingTheNumber` proves that a lookup can land on the mobile field (Carl) and on the business field (Ann). `InspectorToolbarDialsTheNumber` proves that Bob's toolbar holds one button tagged "030 1234567" and that executing it raises `OnOutboundCallRequest` with that number. No case has more than one number per contact. A bug that only looks at the first filled number field, or a toolbar that wires every button to the same number, would pass all of these.

I add a fourth contact, Dora, in Customers, with a business number "+49 (89) 5551234" and a mobile number "0160 7654321". Her numbers must not disturb the other cases. The existing lookups are "+49171 9876543" (last seven digits 9876543), "0049301234567" (1234567), "0221 444555" (1444555), and the journal calls "0301234567" and "0999 000". Dora's last seven digits are 5551234 and 7654321, so none of those lookups can reach her. The unknown caller stays unknown, the Ann/Bob tie-break is untouched, and the journal still gets its single entry. She lives in Customers, so the folder list in the configuration test is unchanged. The header comment says the fixture has three contacts, each with one kind of number, so I update it to mention the fourth.

On the lookup side, the new test calls `ShowContactRecord("089 5551234")` and `ShowContactRecord("+49160 7654321")` and expects Dora both times. For the first, the digits 0895551234 end in 5551234, the same as the stored business number. For the second, 491607654321 ends in 7654321, the same as the stored mobile number. This mirrors the Carl case, where the caller's form carries a different prefix. If the configuration test has left the compare length at 9, both still match on 895551234 and 607654321. I go through `ShownAfter` as the other lookup tests do, so the inspectors are closed between the two calls.

On the dialing side, I want to run the same steps twice for Dora and once for Bob. The steps are: subscribe, open an inspector, read the "ClickToDial" bar, check the button tags, execute one button, wait on the handle for five seconds, read the number. Copying that block three times would be worse than pulling it into a helper. The helper takes the contact, the expected tags and the number to click, and returns the number the manager reported. It closes the inspector in a `finally`. Today `InspectorToolbarDialsTheNumber` closes its inspector only as its last line, so a failed assertion leaves an inspector open. `ShownAfter` clears open inspectors anyway, but the next toolbar test would not.

The test itself must not dictate the order of the buttons. Nothing in these lines fixes the order of business and mobile. So the helper compares the tags after sorting both sides ordinally. For Bob's one-element list this is exactly as strict as the present array comparison: a second button or a different tag still fails. It then executes `Single(b => b.Tag == number)`, which also requires exactly one button with that tag. The present `.Single()` on Bob's bar is covered too, because the tag check has already pinned the bar to that one button.

With the helper in place, `InspectorToolbarDialsTheNumber` shrinks to one assertion: dialing Bob with tags { "030 1234567" } and clicking "030 1234567" returns "030 1234567". That is the same set of checks as before: the tags, the single button, the five-second wait asserted true, and the dialed number. The new test dials Dora twice, once per button. It expects "0160 7654321" back from the mobile button and "+49 (89) 5551234" from the business button. A toolbar that dials the first number for every button fails one of the two clicks.

I considered detaching the event handler after each dial, since handlers from earlier calls stay attached to the shared manager. Removing a lambda needs a delegate variable of the event's type, and that type lives outside this file. So I keep the subscription inline as it is today. The leftover handlers only write to their own captured locals and set their own handles, so they cannot change what a later call returns. Each call waits on its own fresh `ManualResetEvent`.

One edge is an event still in flight from an earlier click. It would set an old handle, not the current one, so the current wait still depends on the current click. Another edge: an unknown tag passed to the helper makes `Single` throw, and that is a clear failure for a misspelt expectation.

Dora is saved like the others through the `Contact` helper. I pass a single action that fills both fields, because the helper already takes an `Action<Outlook.ContactItem>`. No signature changes, and the other three contacts are created exactly as before.

What the new case pins down is that every number field of a contact takes part in matching, not just one of them. It also pins down that each toolbar button carries its own number through to `OnOutboundCallRequest`.

@@ -1,8 +1,9 @@
 /*
  * Runs the integration manager against the Outlook object model with the add-in assembly loaded.
  * The static constructor builds the shared fixture once: a store with a Contacts folder, a
- * Customers subfolder and a Journal, three saved contacts each carrying one kind of phone number,
- * then loads the add-in and starts the manager. All tests share that fixture and manager, so
+ * Customers subfolder and a Journal, three saved contacts each carrying one kind of phone number
+ * and a fourth carrying a business and a mobile number, then loads the add-in and starts the
+ * manager. All tests share that fixture and manager, so
  * configuration one test leaves behind is seen by the others; the assembly runs its tests one at a
  * time.
  */
@@ -24,7 +25,7 @@
 {
     static readonly Outlook.Application App;
     static readonly Outlook.MAPIFolder Contacts, Customers, Journal;
-    static readonly Outlook.ContactItem Ann, Bob, Carl;
+    static readonly Outlook.ContactItem Ann, Bob, Carl, Dora;
     static readonly OutlookIntegrationMgr Manager;
 
     static IntegrationMgrTests()
@@ -40,6 +41,11 @@
         Ann = Contact(Contacts, "Ann Smith", c => c.BusinessTelephoneNumber = "+49 (30) 1234567");
         Bob = Contact(Customers, "Bob Jones", c => c.HomeTelephoneNumber = "030 1234567");
         Carl = Contact(Customers, "Carl Berg", c => c.MobileTelephoneNumber = "0171 9876543");
+        Dora = Contact(Customers, "Dora Lenz", c =>
+        {
+            c.BusinessTelephoneNumber = "+49 (89) 5551234";
+            c.MobileTelephoneNumber = "0160 7654321";
+        });
         AddinHost.Load(App, typeof(DalvaLia.ThisApplication).Assembly);
         Manager = new OutlookIntegrationMgr();
         Manager.Start();
@@ -66,6 +72,33 @@
         action();
         for (int n = 0; n < 50 && App.Inspectors.Count == 0; n++) Thread.Sleep(100);
         return App.Inspectors.Cast<Outlook.Inspector>().Select(i => i.CurrentItem).OfType<Outlook.ContactItem>().SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Opens the contact in an inspector, checks that its ClickToDial toolbar carries exactly one
+    /// button per expected tag (in any order), executes the button tagged with the given number and
+    /// returns the number the manager asks to dial. The inspector is closed even if a check fails.
+    /// </summary>
+    static string DialFromToolbar(Outlook.ContactItem contact, string[] tags, string number)
+    {
+        string dialed = null;
+        var done = new ManualResetEvent(false);
+        // The event may be raised on another thread, so the helper waits on the handle for up to
+        // five seconds.
+        Manager.OnOutboundCallRequest += (sender, n) => { dialed = n; done.Set(); };
+        Outlook.Inspector inspector = App.Inspectors.Add(contact);
+        try
+        {
+            CommandBar bar = inspector.CommandBars["ClickToDial"];
+            Assert.Equal(tags.OrderBy(t => t, StringComparer.Ordinal).ToArray(), bar.Controls.OfType<CommandBarButton>().Select(b => b.Tag).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+            bar.Controls.OfType<CommandBarButton>().Single(b => b.Tag == number).Execute();
+            Assert.True(done.WaitOne(5000));
+            return dialed;
+        }
+        finally
+        {
+            inspector.Close(Outlook.OlInspectorClose.olDiscard);
+        }
     }
 
     [Fact]
@@ -108,20 +141,22 @@
     [Fact]
     public void InspectorToolbarDialsTheNumber()
     {
-        string dialed = null;
-        var done = new ManualResetEvent(false);
-        // The event may be raised on another thread, so the test waits on the handle for up to
-        // five seconds.
-        Manager.OnOutboundCallRequest += (sender, number) => { dialed = number; done.Set(); };
-        Outlook.Inspector inspector = App.Inspectors.Add(Bob);
-        CommandBar bar = inspector.CommandBars["ClickToDial"];
         // The toolbar carries one button per phone number, each tagged with its number; Bob has
         // only the home number.
-        Assert.Equal(new[] { "030 1234567" }, bar.Controls.OfType<CommandBarButton>().Select(b => b.Tag));
-        bar.Controls.OfType<CommandBarButton>().Single().Execute();
-        Assert.True(done.WaitOne(5000));
-        Assert.Equal("030 1234567", dialed);
-        inspector.Close(Outlook.OlInspectorClose.olDiscard);
+        Assert.Equal("030 1234567", DialFromToolbar(Bob, new[] { "030 1234567" }, "030 1234567"));
+    }
+
+    [Fact]
+    public void ContactWithSeveralNumbersIsFoundAndDialedByEach()
+    {
+        // Dora holds a business and a mobile number; either one finds her, whatever prefix the
+        // caller's number carries.
+        Assert.Same(Dora, ShownAfter(() => Manager.ShowContactRecord("089 5551234")));
+        Assert.Same(Dora, ShownAfter(() => Manager.ShowContactRecord("+49160 7654321")));
+        // Her toolbar carries a button for each number, and each button dials its own number.
+        string[] numbers = { "+49 (89) 5551234", "0160 7654321" };
+        Assert.Equal("0160 7654321", DialFromToolbar(Dora, numbers, "0160 7654321"));
+        Assert.Equal("+49 (89) 5551234", DialFromToolbar(Dora, numbers, "+49 (89) 5551234"));
     }
 
     [Fact]
